When the timesheet is rebuilt, the required days of someone leaving mid-period and the annual-leave days of someone starting mid-period are counted with Sunday as the only weekly day off. An organisation that also closes on Saturday, or rests on another weekday, gets totals that are too high or fall on the wrong days. Let the calling code choose which weekdays count as weekly rest days before it rebuilds the timesheet, and have both counts respect that choice. Code that chooses nothing must get exactly the numbers it gets today.

The timesheet rebuild contains two separate day counts. One fills timekeeping_required for a row whose work end falls inside the period, and the other fills timekeeping_annual_leave for a row whose work start does. Both walk the calendar a day at a time and add one for every day whose DayOfWeek is not Sunday. That weekday is written straight into both loops, so nothing a caller sets can change which days are left out.

That is fine for a six-day week and wrong for any other. With a five-day week every Saturday in the span is counted as a day owed or a day of leave, and with a Friday rest day the count drops the Sunday that is worked and keeps the Friday that is not. These figures probably feed the pay calculation further on, so an extra day or two per employee matters.

Take a period from 1 to 31 July 2024 and an employee whose day_work_end is 10 July. The first loop checks 1 to 9 July, which contains one Saturday, the 6th, and one Sunday, the 7th. Today the result is 8. With Saturday and Sunday both chosen as rest days it becomes 7. With no choice made it stays 8, because the default is Sunday alone.

The second count behaves the same way but includes its last day. For an employee with day_work_start on 20 July and a period end of 31 July, twelve days are checked, among them the Saturdays 20 and 27 and the Sundays 21 and 28. Today the result is 10. With both weekend days chosen it is 8. Again the default leaves 10 in place.

The next question is where the choice should live. CreateTimeSheet already relies on values set on the object beforehand: Day_Start, Day_End and TimeKeepingType. A further property, TimeKeepingRestDays, fits that habit. An extra parameter would either break the existing signature or need a second method beside it, and it would be the one setting of this routine passed differently from the rest. With a property, the signature with its single out parameter stays as it is.

I also consider reading the rest days from the salary config table, since this class already takes column settings from there. That would need a new kind of row in stored data, with an agreed format for a set of weekdays, and existing databases would have no such row. A property leaves that decision to the calling code, which can fill it from wherever the organisation keeps its calendar.

A simple flag for a free Saturday would cover the commonest case, but not a Friday rest day or a business closed on Monday. A set of DayOfWeek values costs hardly more and covers all of them. Half days are a different matter: they need fractional results, and both counts work in whole days today. I leave them out, because whether the columns accept fractions would have to be checked first.

The property needs clear behaviour at its edges. Null goes back to the default of Sunday, so a caller can reset it without knowing what the default is. An empty array is a real choice and means that no weekday is left out, which suits a shop open all week; the July examples would then give 9 and 12. A weekday listed twice does no harm, since the test only asks whether the day is in the set. Listing all seven gives zero for every span, which is what such a setting literally says, so I add no check against it.

Arrays are mutable, so handing out the stored one would let a caller change the setting by writing to an element, perhaps without meaning to. I copy the array on the way in and on the way out. The cost is negligible, because the property is set once per rebuild and the counting itself reads the private field.

Once the weekday test depends on a setting, keeping two copies of the loop is asking for them to drift apart. I move the counting into one private method, CountTimeKeepingDays, and both places call it. The awkward part is that the two spans end differently: the first stops the day before dayEnd, while the second includes Day_End. Rather than give the method an end date and argue about whether it is included, I give it a first day and a number of days. The first caller passes the difference between the two dates, and the second passes that difference plus one.

This keeps the present arithmetic intact. The differences are still taken between .Date values, so a time of day in either value cannot shift the number of passes. If the work end falls on the same date as the period start, the length is zero and so is the count, as now. A negative length would likewise give no passes. The method returns a decimal because that is the type both fields are assigned today, and the comparisons that decide whether to write the field and set is_timekeeping_required are the same apart from the variable name.

That variable is called sunday_day_timekeeping, which already reads oddly for a count of days that are not Sundays and would be plainly misleading once Saturday can be left out too. I rename it working_days in both blocks. The comments beside the loops speak of non-Sunday days and need to speak of rest days instead, and both the header comment and the summary of CreateTimeSheet should mention the new setting, so that a reader learns it is optional.

There is one limit to be aware of. The rebuild runs a stored procedure before the in-memory pass, and the new setting is not sent to it. If the procedure applies a weekly rest day of its own to other figures, those will not follow the choice, and that has to be checked before a five-day organisation relies on the whole timesheet. Adding a parameter here would fail against a procedure that does not declare it, so I keep the setting to the two counts made in this pass.

A test should pin down the default first: with the property untouched, the July cases give 8 and 10. It should then set Saturday and Sunday and expect 7 and 8, set an empty array and expect 9 and 12, and set null and expect the defaults again. A work end on the period's first date should give zero required days, and a work start on the last date should give one day of leave unless that date is a rest day. Changing an element of the array after assigning it should not alter a later count.

@@ -3,7 +3,8 @@
  * by a function-name prefix, reads per-column import and decimal-place settings from the salary
  * config table, checks the salary lock, and rebuilds the timesheet. The timesheet rebuild runs a
  * stored procedure and then makes an in-memory pass over the rows it reloads. CreateTimeSheet
- * needs Day_Start, Day_End and TimeKeepingType to be set beforehand. The config lookups find rows
+ * needs Day_Start, Day_End and TimeKeepingType to be set beforehand; TimeKeepingRestDays is
+ * optional and names the weekdays that its day counts leave out. The config lookups find rows
  * by the uppercased c7cf66d81fa2ed8227f4f28985b6bbcf7 value, a setting kind and the column name,
  * so both lookups read one table with different kinds. Several methods catch errors, log or show
  * them, and return a default instead of rethrowing.
@@ -24,6 +25,36 @@
 {
     public partial class Pr_Employee_Salary_V1 : ObjectBase
     {
+        // Weekdays left out of the day counts in CreateTimeSheet; Sunday alone unless the caller
+        // chooses otherwise.
+        private DayOfWeek[] timeKeepingRestDays = new DayOfWeek[] { DayOfWeek.Sunday };
+
+        /// <summary>
+        /// Các ngày nghỉ hàng tuần, không được tính là ngày công khi tạo bảng chấm công.
+        /// Mặc định chỉ có Chủ nhật, gán null để trở về mặc định.
+        /// </summary>
+        public DayOfWeek[] TimeKeepingRestDays
+        {
+            // The array is copied both ways, so changing an element outside this object does not
+            // change the setting.
+            get
+            {
+                return (DayOfWeek[])timeKeepingRestDays.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    timeKeepingRestDays = new DayOfWeek[] { DayOfWeek.Sunday };
+                }
+                else
+                {
+                    // An empty array is kept as is and means that every day is counted.
+                    timeKeepingRestDays = (DayOfWeek[])value.Clone();
+                }
+            }
+        }
+
         /// <summary>
         /// Hàm thực hiện tính toán thủ công từng function
         /// </summary>
@@ -111,6 +142,7 @@
 
         /// <summary>
         /// Hàm thực hiện tính bảng lương chấm công.
+        /// Các ngày nghỉ hàng tuần lấy theo TimeKeepingRestDays (mặc định là Chủ nhật).
         /// </summary>
         /// <param name="list_em_error">out Danh sách nhân viên lỗi.</param>
         public void CreateTimeSheet(out string list_em_error)
@@ -200,25 +232,18 @@
                                     if (dayEnd.CompareTo(Day_End) <= 0)
                                     {
 
-                                        decimal sunday_day_timekeeping = 0;
-                                        // Counts non-Sunday days from Day_Start up to the day
-                                        // before dayEnd.
+                                        // Counts the days from Day_Start up to the day before
+                                        // dayEnd that are not weekly rest days.
                                         // Example: with Day_Start on the 1st and dayEnd on the
                                         // 10th, days 1 to 9 are checked, and if one of them is a
-                                        // Sunday the result is 8.
-                                        for (int i = 0; i < (dayEnd.Date - Day_Start.Date).Days; i++)
-                                        {
-                                            if (Day_Start.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
-                                            {
-                                                sunday_day_timekeeping = sunday_day_timekeeping + 1M;
-                                            }
-                                        }
+                                        // rest day the result is 8.
+                                        decimal working_days = CountTimeKeepingDays(Day_Start, (dayEnd.Date - Day_Start.Date).Days);
 
                                         // Because the field was just zeroed, this assigns whenever
                                         // the count is nonzero and only skips when the count is 0.
-                                        if (Convert.ToInt32(row_current["timekeeping_required"]) != sunday_day_timekeeping)
+                                        if (Convert.ToInt32(row_current["timekeeping_required"]) != working_days)
                                         {
-                                            row_current["timekeeping_required"] = sunday_day_timekeeping;
+                                            row_current["timekeeping_required"] = working_days;
                                             row_current["is_timekeeping_required"] = true;
                                             row_current.EndEdit();
                                         }
@@ -236,22 +261,15 @@
                                     {
                                         if (dayStart.CompareTo(Day_End) <= 0)
                                         {
-                                            decimal sunday_day_timekeeping = 0;
-                                            // Counts non-Sunday days from dayStart through Day_End
-                                            // inclusive. Example:
+                                            // Counts the days from dayStart through Day_End
+                                            // inclusive that are not weekly rest days. Example:
                                             // dayStart on the 20th and Day_End on the 30th gives
-                                            // 11 days, minus any Sundays among them.
-                                            for (int i = 0; i <= (Day_End.Date - dayStart.Date).Days; i++)
+                                            // 11 days, minus any rest days among them.
+                                            decimal working_days = CountTimeKeepingDays(dayStart, (Day_End.Date - dayStart.Date).Days + 1);
+
+                                            if (Convert.ToInt32(row_current["timekeeping_annual_leave"]) != working_days)
                                             {
-                                                if (dayStart.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
-                                                {
-                                                    sunday_day_timekeeping = sunday_day_timekeeping + 1M;
-                                                }
-                                            }
-
-                                            if (Convert.ToInt32(row_current["timekeeping_annual_leave"]) != sunday_day_timekeeping)
-                                            {
-                                                row_current["timekeeping_annual_leave"] = sunday_day_timekeeping;
+                                                row_current["timekeeping_annual_leave"] = working_days;
                                                 row_current["is_timekeeping_required"] = true;
                                                 row_current.EndEdit();
                                             }
@@ -291,6 +309,26 @@
                 ExceptionManager.SaveLogError("GARRERIA.HRMBusiness.PR.Pr_Employee_Salary_V1.CreateTimeSheet", ex);
                 list_em_error = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Hàm đếm số ngày công, bỏ qua các ngày nghỉ hàng tuần trong TimeKeepingRestDays.
+        /// </summary>
+        /// <param name="first_day">Ngày bắt đầu đếm.</param>
+        /// <param name="number_of_days">Số ngày liên tiếp cần xét, tính cả ngày bắt đầu.</param>
+        /// <returns>Số ngày công.</returns>
+        private decimal CountTimeKeepingDays(DateTime first_day, int number_of_days)
+        {
+            // A length of zero or less gives 0.
+            decimal working_days = 0;
+            for (int i = 0; i < number_of_days; i++)
+            {
+                if (!timeKeepingRestDays.Contains(first_day.AddDays(i).DayOfWeek))
+                {
+                    working_days = working_days + 1M;
+                }
+            }
+            return working_days;
         }
 
         public static void GetCommentSendMailPayslip(GARRERIAMain garreriaMain, ref string comment, ref string formEmail)
